The Set Password dialog masks both boxes with asterisks and gives no way to see what was typed. A mistyped password only shows up as the "doesn't match confirmation" message after pressing OK. Then the user has to retype both entries blind, with no idea which one was wrong. A typo repeated in both boxes is never caught at all, and the user is locked out later. Please add a tick box under the confirmation field that shows the typed characters in both boxes while it is ticked and masks them again when it is cleared. Masking stays the default.

The dialog builds two labels and two text boxes in its panel, plus a Clear button in the button panel. Both text boxes get `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes that. `ValidateResult` compares `textBox1.Text` with `textBox2.Text` and shows "Password doesn't match confirmation: please try again" when they differ. `Password` hands back the first box's text, and that is what the note view stores once the dialog closes.

The masking causes the weakness. The confirmation box catches a slip in one entry, but the user only learns of it after pressing OK. Even then they cannot see which box holds the slip, so they clear both and start again blind. The same slip typed twice, such as a wrong key held under the same finger, passes validation and becomes the stored password. A "show password" toggle is the usual fix for masked entry. It fits this dialog's job, because the dialog exists to get the password right before it is stored.

I plan a `CheckBox` called `showPassword` in the main panel, directly below `textBox2`. Its `CheckedChanged` handler sets `PasswordChar` on both boxes, to `'\0'` when ticked and to `'*'` when not. In WinForms, `'\0'` is the documented value that turns masking off, so the boxes show their text as typed. Resetting to `'*'` restores exactly the mask that `InitializeComponent` sets today. The unticked state therefore looks the same as the current dialog. `CheckBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered putting the control in `buttonPanel` next to Clear. `DoLayout` places Clear at `ButtonMargin`, one `Filler` below `cancelButton.Bottom`, at `ButtonWidth` by `ButtonHeight`. That column is sized for buttons, and a tick box with a label would not fit its rhythm. The toggle belongs with the fields it affects, so the panel is the right home. I also considered unmasking only the first box, but then the two entries could not be compared by eye, which is the main point. Both boxes follow the one tick box.

The placement follows the existing layout pattern. `DoLayout` gives every control in the panel the same left edge `labelLeft` (a tenth of the panel width), the same width `labelWidth` (eight tenths) and the height `LabelHeight`. Each control's top is one `Filler` below the previous control's bottom. The new control gets `textBox2.Bottom + (labelTop)` as its top, with the same left, width and height. The doc comment's statement that each control sits one Filler below the one above stays true, and I extend its wording to mention the tick box.

The Load handler then has to change. It sets the client height to `textBox2.Bottom + (Filler * 3)`. Left as it is, the new control would hang in the three-Filler margin or be cut off. I change it to measure from `showPassword.Bottom` and update its summary comment to match.

Here are the numbers, writing f for `Filler` and h for `LabelHeight`. Today `label1` ends at f+h, `textBox1` at 2f+2h, `label2` at 3f+3h and `textBox2` at 4f+4h, so Load makes the client height 7f+4h. With the tick box, `textBox2` still ends at 4f+4h. The tick box runs from 5f+4h to 5f+5h, and the client height becomes 8f+5h. The form grows by exactly one gap and one row, and the bottom margin stays three Fillers. For a 300-pixel panel, the tick box sits at left 30 with width 240, like the boxes above it. This arithmetic assumes the panel starts at the top of the client area. The present sum already treats panel coordinates that way, and I keep that assumption.

Tab order: `textBox1` has index 1 and `textBox2` has 3, both in `panel`. `noPassword` has 4, but it lives in `buttonPanel`, which is a separate container. I give the tick box index 5 so that, inside the panel, it comes after the confirmation box. `DoLayout` still ends with `textBox1.Focus()`, so the dialog opens in the first box as before.

Clicking the tick box moves focus to it. I leave that alone. The user has just chosen to look at the boxes rather than type, and one Tab or click returns them to a field. Forcing focus back from the handler would also surprise keyboard users who toggle it with Space.

Some behaviour stays exactly as it is. `Password` still returns `textBox1.Text`, so the note view's `Password = dlg.Password` gets the same string whether or not the box was ticked. `ValidateResult` still compares the two texts and shows the same message. The Clear button still empties both boxes and leaves the tick box alone. Two empty entries still match and pass. Whether the text was visible has no effect on what is stored. The tick box starts unticked, since a new `CheckBox` defaults to unchecked, so anyone who never touches it sees no difference. I also mend the header comment at the top of the file so it mentions the toggle and the taller form.

Disposal needs nothing new. The tick box is added to `panel.Controls` like the other fields, so it is probably disposed with the form along with them. `components` stays as it is.

A test should cover several things. The tick box starts unchecked with both `PasswordChar` values equal to `'*'`. Ticking it sets both to `'\0'`, and unticking restores `'*'`. `Password` returns the same text in both states. `ValidateResult` gives the same result for mismatched entries whether or not the text is shown. After Load, the client height equals the tick box's bottom plus three Fillers, and the tick box top is one Filler below `textBox2.Bottom`.

@@ -1,8 +1,10 @@
 /*
  * Asks for a new password twice in masked boxes and returns the first entry through Password.
  * ValidateResult compares the two boxes and shows a message when they differ. The Clear button
- * empties both boxes, and two empty entries match, so they pass validation. DoLayout places the
- * labels and boxes in a centred column, and Load trims the form height to fit them.
+ * empties both boxes, and two empty entries match, so they pass validation. A tick box under the
+ * confirmation box shows the typed characters in both boxes while it is ticked and masks them
+ * again when it is cleared; it starts unticked. DoLayout places the labels, boxes and tick box in
+ * a centred column, and Load trims the form height to fit them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private Label label2;
 		private TextBox textBox2;
 		private Button noPassword;
+		private CheckBox showPassword;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,6 +39,7 @@
 			label2 = new Label();
 			textBox2 = new TextBox();
 			noPassword = new Button();
+			showPassword = new CheckBox();
 
 			this.SuspendLayout();
 			//
@@ -53,6 +57,11 @@
 			textBox2.PasswordChar = '*';
 			textBox2.TabIndex = 3;
 			//
+			// showPassword
+			//
+			showPassword.Text = "Show password";
+			showPassword.TabIndex = 5;
+			//
 			// noPassword
 			//
 			noPassword.TabIndex = 4;
@@ -64,6 +73,7 @@
 			panel.Controls.Add(textBox1);
 			panel.Controls.Add(label2);
 			panel.Controls.Add(textBox2);
+			panel.Controls.Add(showPassword);
 			//
 			// buttonPanel
 			//
@@ -87,15 +97,16 @@
 			noPassword.UseVisualStyleBackColor = true;
 			this.Load += new System.EventHandler(this.SetPasswordDialog_Load);
 			noPassword.Click += new EventHandler(noPassword_Click);
+			showPassword.CheckedChanged += new EventHandler(showPassword_CheckedChanged);
 		}
 
 		/// <summary>
-		/// Trims the form height to three Filler gaps below the confirmation box.
+		/// Trims the form height to three Filler gaps below the show-password tick box.
 		/// </summary>
 		private void SetPasswordDialog_Load(object sender, System.EventArgs e)
 		{
 			ClientSize = new Size(ClientRectangle.Width,
-				textBox2.Bottom + (Filler * 3));
+				showPassword.Bottom + (Filler * 3));
 		}
 
 		private void noPassword_Click(object sender, EventArgs e)
@@ -105,9 +116,20 @@
 		}
 
 		/// <summary>
+		/// Shows the typed characters in both boxes while the tick box is checked, and masks
+		/// them again with '*' when it is cleared. The text itself is not touched.
+		/// </summary>
+		private void showPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = showPassword.Checked ? '\0' : '*';
+			textBox1.PasswordChar = mask;
+			textBox2.PasswordChar = mask;
+		}
+
+		/// <summary>
 		/// The controls take the middle 80% of the panel width. For example, a 300-pixel panel
 		/// gives a left edge of 30 and a width of 240. Each control sits one Filler below the one
-		/// above it.
+		/// above it, with the show-password tick box last, under the confirmation box.
 		/// </summary>
 		protected override void DoLayout()
 		{
@@ -126,6 +148,8 @@
 			label2.Bounds = new Rectangle(labelLeft, textBox1.Bottom + (labelTop), 
 				labelWidth, labelHeight);
 			textBox2.Bounds = new Rectangle(labelLeft, label2.Bottom + (labelTop), 
+				labelWidth, labelHeight);
+			showPassword.Bounds = new Rectangle(labelLeft, textBox2.Bottom + (labelTop), 
 				labelWidth, labelHeight);
 			//
 			// noPassword
